Saving a custom column in the column edit dialog can go wrong in four ways. Changing a column also overwrites the Datenbankfelder rows of same-named columns in other tables. Removing Unique assumes the index is named after the column, which fails after an earlier rename or can drop another column's index. Any duplicate-entry error is reported as a UNIQUE problem and closes the dialog with OK, even if the table was never altered. After a partial failure, pressing OK again starts from outdated state. Saving should affect only the edited column, report success truthfully and be repeatable. If a column has no index of its own to remove, say so before changing anything.

The OK handler saves a column in several database steps: it alters the table, writes a row in Datenbankfelder, optionally resets the values, and finally adds or drops a unique key. Each step relies on what the dialog believes about the column, namely insertNew, columnName and uniqueKey. Those beliefs are fixed when the dialog opens, and the steps use them in ways that do not always identify the right object. All four problems come from that, so I treat them as one fix.

The metadata update is the most harmful case. Its condition is only aFeld equal to the prefixed columnName, while the parameters it writes include TabelleID. Suppose tables with IDs 7 and 12 both have a custom column farbe, and the user edits the one in table 7. Today the condition matches both rows, so the row of table 12 receives the name, the type and also TabelleID 7. With the new condition, TabelleID = 7 AND aFeld = the prefixed farbe, only the first row matches.

The handler already has tabelleID in a local variable, because it fills the TabelleID parameter with it. Adding it to the condition therefore costs no extra query and needs no quoting, since it is an int. Rows that an earlier save has already moved to the wrong table are not repaired by this. Such a repair would have to guess which row belonged where, and I do not want the dialog to do that.

The unique key has a similar identity problem. The present DROP INDEX uses the prefix plus columnName, and its comment argues that a rename keeps the index name. That holds within one save, but not across two. If farbe was created as unique and later renamed to farbton, the index is still called after farbe. When the user opens farbton and clears Unique, the statement names an index after farbton, which does not exist, and MySQL rejects it.

It can also hit the wrong target. If someone then adds a new unique column farbe to the same table, the name is already taken, so MySQL gives the new index a name ending in _2. Clearing Unique on the new farbe today drops the index with the plain name, which is the one protecting farbton. Looking the index up by its column gives the name ending in _2 for farbe and the plain farbe name for farbton, so each column loses only its own index.

I take the name from SHOW INDEX, reading Key_name and Column_name in the same way the dialog already reads query results through DataReaderEx. An index that also covers other columns must not be chosen, because dropping it would remove a key the user never asked about. findIndexName therefore collects the indexes that contain the column and skips any that also appear with another column. The column comparison ignores case. Renaming the index along with the column would be an alternative, but it would not help tables whose names already differ.

The lookup can find nothing, because the dialog also counts a key marked MUL as unique, and that can come from an index shared by several columns. In that case I show a warning and return. The lookup runs before the table is altered, using columnName, which is the name the column still has at that point. CHANGE COLUMN does not rename the index, so the name found there remains correct when the drop runs later in the same save.

The duplicate-entry handler surrounds the whole save, although its comment assumes that the column and metadata steps have already run. That is not guaranteed. Take a unique varchar column containing '1' and '01' whose type is changed to int. Both values become 1, and the ALTER itself can fail with a duplicate entry. Today the user is told that UNIQUE cannot be set, the box is cleared, and the dialog reports OK although nothing was altered.

I move that catch so that it surrounds only the ADD UNIQUE KEY statement. Failing there keeps its current outcome: the same message, the box cleared and the dialog closed with OK, because by then the column and its metadata really are saved. A duplicate entry from any earlier statement now reaches the general catch, which keeps the dialog open. Testing inside the existing handler which step had failed would also work, but it needs a marker variable to express what the position of the try block already says.

The last problem is the second attempt. When the ALTER succeeds and a later step throws, the dialog stays open, but insertNew and columnName still describe the situation before the ALTER. For a new column, insertNew still selects ADD COLUMN, although the column exists by now. For a column renamed from farbe to farbton, columnName still says farbe, which no longer exists in the table. In neither case can the user finish the save from that dialog.

So I update both fields directly after the ALTER: insertNew becomes false and columnName takes the name from the text box. The metadata cannot share that state, because its row may still be missing or may still carry the old name. A separate metadataName records the name the row was last written with, and null means that no row exists yet. For a new column whose insert failed, the second OK sends CHANGE COLUMN to the same name and then inserts the row. For the failed rename, it updates the row still stored under farbe.

Wrapping everything in a transaction is no real alternative, because MySQL commits implicitly on ALTER TABLE, so a rollback would not restore the old column. Tracking what has been completed matches how the database actually behaves. I do not update uniqueKey, since adding or dropping the index is the last database step and nothing after it sends another statement.

One consequence is that columnName is no longer empty once a new column has been added and a later step has failed. From then on the dialog treats it as an existing column, which is what it has become. The callers construct the dialog through the same two constructors and build a comparison value from the prefix and ColumnName afterwards. Neither the signatures nor that property change. Cancelling after a partial failure still leaves the altered table in place, as it does today.

Tests should run against a real MySQL schema. One should have two tables with the same custom column and check that the other table's metadata row is untouched after an edit. One should rename a unique column, add a new one under the old name, and clear Unique on each. Another should make the ALTER fail on duplicates and expect the dialog to stay open. Finally, a metadata write that fails once should be followed by a second OK, for both a new and a renamed column, ending with exactly one correct row.

@@ -4,8 +4,9 @@
  * into a combo selection plus precision or length fields. The short constructor prepares a new
  * column as Boolean with NULL allowed. The OK handler checks the name and type settings and builds
  * a SQL type. It then alters the table and inserts or updates the metadata row, and after that it
- * may reset values and add or drop a unique key. The fields insertNew, columnName and uniqueKey
- * hold the starting state that OK compares against.
+ * may reset values and add or drop a unique key. The fields insertNew, columnName, metadataName
+ * and uniqueKey hold the state that OK compares against. The first three are moved on after each
+ * completed step, so that OK can be pressed again after a later step has failed.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -32,8 +33,8 @@
 		private IBaseForm baseForm;
 		private DynamischesFeld dynamicField;
 		/// <summary>
-		/// Set only by the three-argument constructor. It chooses ADD COLUMN with a metadata
-		/// insert, or CHANGE COLUMN with a metadata update.
+		/// Set only by the three-argument constructor and cleared once the column has been added.
+		/// It chooses between ADD COLUMN and CHANGE COLUMN.
 		/// </summary>
 		private bool insertNew;
 		/// <summary>
@@ -122,10 +123,15 @@
 		}
 		private string tableName = "";
 		/// <summary>
-		/// Unprefixed name of the column being edited, or empty for a new column. CHANGE COLUMN,
-		/// DROP INDEX and the metadata update find the old column through it.
+		/// Unprefixed name the column currently has in the table, or empty while a new column has
+		/// not been added yet. CHANGE COLUMN and the index lookup find the column through it.
 		/// </summary>
 		private string columnName = "";
+		/// <summary>
+		/// Unprefixed name under which the metadata row is stored, or null while there is no row.
+		/// It differs from columnName when the table was altered but the metadata step failed.
+		/// </summary>
+		private string metadataName = null;
 
 		/// <summary>
 		/// Edit constructor. columnName is assigned before AllowNull is checked, so the
@@ -142,6 +148,7 @@
 			this.dynamicField = dynamicField;
 			this.tableName = tableName;
 			this.columnName = columnName;
+			this.metadataName = columnName;
 			fenvitoTextBoxName.Text = this.columnName;
 
 			if( allowNull == "YES" )
@@ -379,6 +386,19 @@
 				// returns.
 				fenvitoTextBoxName.Text = Regex.Replace( fenvitoTextBoxName.Text, @"\s+", "_" );
 
+				// An index keeps its name when its column is renamed, and MySQL appends a number if
+				// the name is already taken. So the name is looked up by column, before any change.
+				string indexName = null;
+				if( uniqueKey && !fenvitoCheckBoxUnique.Checked )
+				{
+					indexName = findIndexName( Base.CustomColumnPrefix + columnName );
+					if( indexName == null )
+					{
+						MessageBox.Show( Sprachtools.Translate( "UNIQUE kann nicht entfernt werden, da die Spalte \"{0}\" keinen eigenen Index besitzt.", columnName ), Sprachtools.Translate( "UNIQUE nicht möglich" ), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 );
+						return;
+					}
+				}
+
 				int tabelleID = -1;
 				Parameter[] parameter = new Parameter[ 4 ];
 				DB_Connection connection = Benutzerverwaltung.User.Current.Datenbankverbindung;
@@ -417,15 +437,23 @@
 				Benutzerverwaltung.User.Current.Datenbankverbindung.EnableExceptions();
 				// The metadata row is written only after the table has been altered.
 				Benutzerverwaltung.User.Current.Datenbankverbindung.nonquery( query, new DatabaseLibrary.Parameter[] { } );
-				// The update finds the metadata row by the old prefixed name, so it still matches
-				// after a rename.
-				if( insertNew )
+				// The column now exists under its new name, even if one of the next steps fails. A
+				// second OK must therefore change this column instead of the old one.
+				insertNew = false;
+				columnName = fenvitoTextBoxName.Text;
+
+				// The update finds the metadata row by the name it was last stored under, so it
+				// still matches after a rename.
+				if( metadataName == null )
 					connection.InsertValues_ID( "Datenbankfelder", parameter );
 				else
 				{
-					string where = "aFeld = '" + ( Base.CustomColumnPrefix + columnName ).Replace( "'", "''" ) + "'";
+					// Other tables may have a custom column of the same name, so the table's ID is
+					// part of the condition.
+					string where = "TabelleID = " + tabelleID.ToString() + " AND aFeld = '" + ( Base.CustomColumnPrefix + metadataName ).Replace( "'", "''" ) + "'";
 					connection.UpdateValues( "Datenbankfelder", where, parameter );
 				}
+				metadataName = columnName;
 
 				// Runs after the ALTER, against the possibly renamed column. Every row is set to
 				// NULL when nulls are allowed, otherwise to ''.
@@ -441,25 +469,29 @@
 				if( !uniqueKey && fenvitoCheckBoxUnique.Checked )
 				{
 					string sql = "ALTER TABLE " + tableName + " ADD UNIQUE KEY (" + Base.CustomColumnPrefix + fenvitoTextBoxName.Text + ")";
+					try
+					{
+						Benutzerverwaltung.User.Current.Datenbankverbindung.EnableExceptions();
+						Benutzerverwaltung.User.Current.Datenbankverbindung.nonquery( sql, new DatabaseLibrary.Parameter[] { } );
+					}
+					catch( DatabaseLibrary.Base.FenvitoDuplicateEntryException )
+					{
+						// Raised when adding the unique key meets repeated values. The box is
+						// unchecked and execution falls through to DialogResult OK, because the
+						// column and metadata steps have already run. Duplicate entries in those
+						// earlier steps are real failures and go to the outer catch.
+						MessageBox.Show( Sprachtools.Translate( "UNIQUE kann nicht gesetzt werden da Werte in dieser Spalte mehrmals vorkommen." ), Sprachtools.Translate( "UNIQUE nicht möglich" ), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1 );
+						fenvitoCheckBoxUnique.Checked = false;
+					}
+				}
+				else if( uniqueKey && !fenvitoCheckBoxUnique.Checked )
+				{
+					// The name found before the ALTER is still valid, because renaming the column
+					// keeps the index name.
+					string sql = "ALTER TABLE " + tableName + " DROP INDEX " + indexName;
 					Benutzerverwaltung.User.Current.Datenbankverbindung.EnableExceptions();
 					Benutzerverwaltung.User.Current.Datenbankverbindung.nonquery( sql, new DatabaseLibrary.Parameter[] { } );
 				}
-				else if( uniqueKey && !fenvitoCheckBoxUnique.Checked )
-				{
-					// The index is dropped by the column's original name, because renaming the
-					// column keeps the index name.
-					string sql = "ALTER TABLE " + tableName + " DROP INDEX " + Base.CustomColumnPrefix + columnName;
-					Benutzerverwaltung.User.Current.Datenbankverbindung.EnableExceptions();
-					Benutzerverwaltung.User.Current.Datenbankverbindung.nonquery( sql, new DatabaseLibrary.Parameter[] { } );
-				}
-			}
-			catch( DatabaseLibrary.Base.FenvitoDuplicateEntryException )
-			{
-				// Raised when adding the unique key meets repeated values. The box is unchecked
-				// and execution falls through to DialogResult OK, because the column and metadata
-				// steps have already run.
-				MessageBox.Show( Sprachtools.Translate( "UNIQUE kann nicht gesetzt werden da Werte in dieser Spalte mehrmals vorkommen." ), Sprachtools.Translate( "UNIQUE nicht möglich" ), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1 );
-				fenvitoCheckBoxUnique.Checked = false;
 			}
 			catch( Exception ex )
 			{
@@ -471,6 +503,37 @@
 
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Returns the name of the first index that covers only the given prefixed column, or null
+		/// if there is none. Indexes shared with other columns are never returned.
+		/// </summary>
+		private string findIndexName( string fullColumnName )
+		{
+			ArrayList columnKeys = new ArrayList();
+			ArrayList otherKeys = new ArrayList();
+			Benutzerverwaltung.User.Current.Datenbankverbindung.EnableExceptions();
+
+			// SHOW INDEX returns one row for each column of each index.
+			using( DatabaseLibrary.DataReaderEx dr = Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx( "SHOW INDEX FROM " + tableName, new DatabaseLibrary.Parameter[] { } ) )
+			{
+				while( dr.Read() )
+				{
+					string keyName = dr.GetString( "Key_name" );
+					if( dr.GetString( "Column_name" ).ToLower() == fullColumnName.ToLower() )
+						columnKeys.Add( keyName );
+					else
+						otherKeys.Add( keyName );
+				}
+			}
+
+			foreach( string keyName in columnKeys )
+			{
+				if( !otherKeys.Contains( keyName ) )
+					return keyName;
+			}
+			return null;
 		}
 
 		private void fenvitoButtonCancel_Click( object sender, EventArgs e )
